The central model tests only exercise the lookup and create paths with direct storage access left on. The one test that turns it off stores a single file and checks only that file's bytes. Nothing confirms that a save stores exactly the files it was given, and nothing checks that lookups keep two models with similar paths apart. Every lookup and the duplicate-create failure should also behave the same when the host disables direct storage access. A regression in the service-only route or in path matching would otherwise go unnoticed.

The file reads stored data back in two ways. `StoredContent` finds the model through `TestHost.Service.FindModel`, picks the resource with a given file name using `Single`, and reads the object from disk. `ReadWriteTests.Read` goes through the client's normal read path. `CreateAndSaveACentralModel` saves two files but reads only `Elements.dat` back from storage, and only `Empty.dat` through the read path. It never checks which resources the version holds. If a save stored an extra resource, or a duplicate of another file, the test would still pass. `Single` only fails when the name it asks for is duplicated or missing.

The override test, `SaveGoesThroughTheServiceWhenTheHostDisablesDirectStorageAccess`, is the only place the service-only route runs. It uploads one file and compares its stored text. A service upload that handles only the first of several files, or that does not commit a version, is not caught. `FindAModel` and `CreatingAModelWhereOneIsFails` both run with the default settings, so the lookups and the duplicate check are never tried with direct access off. That is exactly the route where a host that blocks storage access depends on them.

`FindAModel` also works with a single model. A lookup that matched paths by prefix would still agree with the token. Its one negative case appends " copy", which is a longer path than the real one, so the case of a shorter path matching a longer name is untested.

To cover these cases I add a second helper beside `StoredContent` that returns the resource file names of the latest version, sorted. The sort uses `StringComparer.Ordinal` so the order does not depend on culture. That needs `using System;`. With the names in hand, `CreateAndSaveACentralModel` asserts that the version holds exactly `Elements.dat` and `Empty.dat`. It also reads `Empty.dat` straight from storage, so an empty file is shown to be stored empty and not just read back empty. Its comment is updated to say so.

The override test grows to two files, `Views.dat` and `Layouts.dat`. It asserts that the latest version number is 1, that both names and both contents are stored, and that `Layouts.dat` reads back as "sheets" through `ReadWriteTests.Read` while the override is still active.

For the lookups I move the body of `FindAModel` into a private static helper that takes a token, and I keep every assertion it had. `FindAModel` then creates "Bridge" and calls the helper. A new fact does the same inside `TestHost.Override` with a model called "Viaduct". I prefer this over copying the ten assertions, because the two runs then cannot drift apart. I prefer it over a theory with a conditional `using`, because the existing tests already use the plain `using (TestHost.Override(...))` form and I match it. The duplicate-create check gets the same treatment: a new fact creates "Silo" under the override and expects `CentralModelAlreadyExistsException` from `DataStorageDataClient.CreateModel`, called with the same arguments as the existing test.

For telling models apart I save "Harbour" and "Harbour Office". One path is a prefix of the other, which is the case the " copy" check misses. The test asserts that the two identities differ and that `LocateModel(token, server)` returns each token's own relative path. It then asks `IdentifyModel` with the first token and the second model's path, and expects the second identity. The existing call passes the token's own path, so it does not show whether the token or the path argument chooses the model. Finally, each model's `Elements.dat` must hold its own text, "quays" and "desks". I still need to check that `CreateSavedModel` accepts any number of file tuples. Calls with one and with two already appear, so it is probably a params parameter.

Two examples show the difference. Today, saving "Tower" with `Elements.dat` and `Empty.dat` passes as long as `Elements.dat` reads "walls and doors" and the read path gives "" for `Empty.dat`. Afterwards, `StoredFileNames` must also return exactly { "Elements.dat", "Empty.dat" } in ordinal order, since 'l' sorts before 'm'. Today, a lookup that resolved "Harbour" to "Harbour Office" would go untested. Afterwards, `LocateModel(first, server)` must equal the first model's relative path, and `IdentifyModel` with the second path must give the second identity.

All the new checks use only calls the file already makes, plus LINQ and the standard ordinal comparer. No existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
@@ -18,35 +19,14 @@
             return File.ReadAllText(FileSystemStorage.ObjectPath(resource.ObjectKey));
         }
 
-        [Fact]
-        public void CreateAndSaveACentralModel()
+        private static string[] StoredFileNames(ServiceModelSessionToken token)
         {
-            // Saving a new model commits version 1, and the empty Empty.dat must come back as an
-            // empty string through the normal read path.
-            ServiceModelSessionToken token = TestHost.CreateSavedModel("Tower", ("Elements.dat", "walls and doors"), ("Empty.dat", ""));
-
-            Assert.Equal(1, TestHost.Service.FindModel(token.ModelIdentity.IdentityGUID.GUID).LatestVersionNumber);
-            Assert.Equal("walls and doors", StoredContent(token, "Elements.dat"));
-            Assert.Equal("", ReadWriteTests.Read(token)["Empty.dat"]);
+            CloudModel model = TestHost.Service.FindModel(token.ModelIdentity.IdentityGUID.GUID);
+            return model.LatestVersion.Resources.Select(r => r.Info.ResourceFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
-        [Fact]
-        public void SaveGoesThroughTheServiceWhenTheHostDisablesDirectStorageAccess()
+        private static void AssertModelIsFound(ServiceModelSessionToken token)
         {
-            // The override lasts until the using block ends; with direct storage access off, the
-            // upload must still land as the stored object of the new version.
-            using (TestHost.Override(settings => settings.DisableDirectStorageAccess = true))
-            {
-                ServiceModelSessionToken token = TestHost.CreateSavedModel("Annex", ("Views.dat", "plans and sections"));
-
-                Assert.Equal("plans and sections", StoredContent(token, "Views.dat"));
-            }
-        }
-
-        [Fact]
-        public void FindAModel()
-        {
-            ServiceModelSessionToken token = TestHost.CreateSavedModel("Bridge", ("Elements.dat", "deck"));
             string modelPath = token.ModelLocation.RelativePath;
             string server = TestHost.Settings.ServerName;
 
@@ -65,6 +45,74 @@
         }
 
         [Fact]
+        public void CreateAndSaveACentralModel()
+        {
+            // Saving a new model commits version 1 holding exactly the saved files, and the empty
+            // Empty.dat must be stored empty and come back as an empty string through the normal
+            // read path.
+            ServiceModelSessionToken token = TestHost.CreateSavedModel("Tower", ("Elements.dat", "walls and doors"), ("Empty.dat", ""));
+
+            Assert.Equal(1, TestHost.Service.FindModel(token.ModelIdentity.IdentityGUID.GUID).LatestVersionNumber);
+            Assert.Equal(new[] { "Elements.dat", "Empty.dat" }, StoredFileNames(token));
+            Assert.Equal("walls and doors", StoredContent(token, "Elements.dat"));
+            Assert.Equal("", StoredContent(token, "Empty.dat"));
+            Assert.Equal("", ReadWriteTests.Read(token)["Empty.dat"]);
+        }
+
+        [Fact]
+        public void SaveGoesThroughTheServiceWhenTheHostDisablesDirectStorageAccess()
+        {
+            // The override lasts until the using block ends; with direct storage access off, the
+            // uploads must still land as the stored objects of the new version, one per file, and
+            // read back through the normal read path.
+            using (TestHost.Override(settings => settings.DisableDirectStorageAccess = true))
+            {
+                ServiceModelSessionToken token = TestHost.CreateSavedModel("Annex", ("Views.dat", "plans and sections"), ("Layouts.dat", "sheets"));
+
+                Assert.Equal(1, TestHost.Service.FindModel(token.ModelIdentity.IdentityGUID.GUID).LatestVersionNumber);
+                Assert.Equal(new[] { "Layouts.dat", "Views.dat" }, StoredFileNames(token));
+                Assert.Equal("plans and sections", StoredContent(token, "Views.dat"));
+                Assert.Equal("sheets", StoredContent(token, "Layouts.dat"));
+                Assert.Equal("sheets", ReadWriteTests.Read(token)["Layouts.dat"]);
+            }
+        }
+
+        [Fact]
+        public void FindAModel()
+        {
+            ServiceModelSessionToken token = TestHost.CreateSavedModel("Bridge", ("Elements.dat", "deck"));
+
+            AssertModelIsFound(token);
+        }
+
+        [Fact]
+        public void FindAModelWhenTheHostDisablesDirectStorageAccess()
+        {
+            using (TestHost.Override(settings => settings.DisableDirectStorageAccess = true))
+            {
+                ServiceModelSessionToken token = TestHost.CreateSavedModel("Viaduct", ("Elements.dat", "piers"));
+
+                AssertModelIsFound(token);
+            }
+        }
+
+        [Fact]
+        public void LookupsTellTwoModelsApart()
+        {
+            // One path is a prefix of the other; each lookup must still land on its own model.
+            ServiceModelSessionToken first = TestHost.CreateSavedModel("Harbour", ("Elements.dat", "quays"));
+            ServiceModelSessionToken second = TestHost.CreateSavedModel("Harbour Office", ("Elements.dat", "desks"));
+            string server = TestHost.Settings.ServerName;
+
+            Assert.NotEqual(first.ModelIdentity, second.ModelIdentity);
+            Assert.Equal(first.ModelLocation.RelativePath, DataStorageDataClient.LocateModel(first, server));
+            Assert.Equal(second.ModelLocation.RelativePath, DataStorageDataClient.LocateModel(second, server));
+            Assert.Equal(second.ModelIdentity, DataStorageDataClient.IdentifyModel(first, server, second.ModelLocation.RelativePath, true));
+            Assert.Equal("quays", StoredContent(first, "Elements.dat"));
+            Assert.Equal("desks", StoredContent(second, "Elements.dat"));
+        }
+
+        [Fact]
         public void CreatingAModelWhereOneIsFails()
         {
             // Creating a model again at the path of an existing one must throw rather than
@@ -74,5 +122,17 @@
             Assert.Throws<CentralModelAlreadyExistsException>(() => DataStorageDataClient.CreateModel(token, token.ModelLocation.RelativePath,
                 new ProductReleaseVersion(), DataFormatVersion.Current, new PermissionsFormatVersion()));
         }
+
+        [Fact]
+        public void CreatingAModelWhereOneIsFailsWhenTheHostDisablesDirectStorageAccess()
+        {
+            using (TestHost.Override(settings => settings.DisableDirectStorageAccess = true))
+            {
+                ServiceModelSessionToken token = TestHost.CreateSavedModel("Silo", ("Elements.dat", "bins"));
+
+                Assert.Throws<CentralModelAlreadyExistsException>(() => DataStorageDataClient.CreateModel(token, token.ModelLocation.RelativePath,
+                    new ProductReleaseVersion(), DataFormatVersion.Current, new PermissionsFormatVersion()));
+            }
+        }
     }
 }
